The About view's button handlers each repeat the same launcher boilerplate. Every one wraps the Show call in an empty try/catch. The two Marketplace searches differ only in their search term, and the three browser handlers differ only in their address. The guarding is also inconsistent, and the comments have to explain which part sits inside the guard in each handler. This makes adding another link error-prone.

Each button should keep opening exactly what it opens today, with failures swallowed exactly as they are now. The repetition should be gone, so that adding a link means naming only what differs.

Today every handler in this control follows the same shape. It builds a phone launcher, optionally fills in a couple of properties, and then calls Show inside a try block whose catch is empty. There are seven handlers and seven copies of that guard. Among them, Publisher_Click and Aleksey_Click build identical MarketplaceSearchTask objects, differing only in the SearchTerms string. Windows8_Click, ChangeLog_Click and Translate_Click build identical WebBrowserTask objects, differing only in the string passed to new Uri. The comments already admit this: one says the last handler "follows the same pattern with a different term", and another says the three browser handlers "differ only in the Uri they set". When the comments have to point at duplication, it is time to fold it.

The duplication is more than cosmetic. The guard is not placed the same way everywhere. In Email_Click and in both search handlers, the task is built outside the try, so only Show is protected. In RateReview_Click and the browser handlers, construction happens inside the try, so a bad Uri or a failing constructor is swallowed too. That difference is deliberate for the browser handlers, because new Uri throws on a malformed address. It is easy to lose when someone copies the wrong handler as the template for a new link. I want the two placements to be expressed once each, so the choice is made by which helper a handler calls rather than by where someone happened to put a brace.

The launcher types share no common base that exposes Show. EmailComposeTask, MarketplaceSearchTask, MarketplaceReviewTask and WebBrowserTask are separate classes. A generic helper constrained to an interface is therefore not available. The natural common currency is an Action. I will add a private static TryShow(Action show) that invokes the delegate inside the same empty try/catch the handlers use now. Passing a method group such as email.Show keeps construction outside the guard. Passing a lambda such as () => new MarketplaceReviewTask().Show() puts construction inside it. Both existing guard placements are therefore expressed exactly, with one guard in the file.

On top of that I add two small helpers for the repeated shapes. SearchMarketplaceApps(string searchTerms) builds the MarketplaceSearchTask with ContentType set to MarketplaceContentType.Applications and the given terms, outside the guard as both search handlers do today, and then hands its Show to TryShow. OpenInBrowser(string address) calls TryShow with a lambda that creates the WebBrowserTask, sets Uri to new Uri(address), and calls Show. Everything stays inside the guard, as in the three browser handlers now. All three helpers are static because none of them needs instance state. The settingsPage field is untouched and the handlers never read it.

I considered a single table that maps sender to action, and one shared click handler. That would change the handler names the XAML is probably wired to. It would also mix launcher kinds that genuinely differ, such as email with subject and recipient, or the review task with no parameters. Keeping one handler per button, each reduced to a single call, leaves every name other code may rely on intact. The handlers are private and are probably referenced only from the markup, so their names and signatures stay exactly as they are. The control is constructed by the settings page through new About(), and the constructor does not change.

Email_Click keeps its object initializer with the same subject and recipient. Only its guard becomes TryShow(email.Show). Its comment about a failing composer doing nothing visible is still true and stays. RateReview_Click collapses to a single TryShow call with the construction inside the lambda. I rewrite its comment so it talks about the guard rather than "the try block", which no longer exists in that handler.

The publisher handler's comment mentions the last handler following the same pattern. That cross-reference becomes pointless once both handlers call the same helper, so I trim the comment to what the handler does. The browser comment that explained the three handlers differing only in their Uri moves into the sense of OpenInBrowser's own doc comment. That comment states that a malformed address is swallowed like a failing Show call. Windows8_Click keeps a short comment saying that the browser handlers differ only in the address they pass.

Now some worked examples. Take a tap on ChangeLog. Today it constructs a WebBrowserTask, assigns new Uri with the changelog address, and calls Show inside the try. Afterwards, OpenInBrowser receives the same string and the lambda does the same three steps inside TryShow's try. The browser opens on the same page. Suppose instead an address were malformed, say the text "not a uri". Today new Uri throws UriFormatException inside the try and the catch discards it, so nothing happens. Under the new code the exception is thrown inside the lambda, which runs inside TryShow's try, and it is discarded the same way. The view remains as it was.

Now take Email_Click when the composer cannot open, for example if Show throws InvalidOperationException because a launcher is already in flight. Today the object initializer runs outside the try, Show throws inside it, and the catch swallows the exception. With TryShow(email.Show), the initializer still runs before the guard and the delegate invocation throws inside TryShow's try, so it is swallowed the same way. An exception from the initializer itself would escape both before and after, because construction stays outside the guard in both versions. That preserves the file header's statement that only the Show failure is promised not to escape for those handlers.

Method group conversion captures the specific email instance, so there is no risk of a different task being shown. The lambdas close over nothing but the address parameter, so there is no shared state between taps. This matches the header's note that the handlers share no state. There is no ordering change either: each handler still performs exactly one launcher call per tap.

A test for this view should tap each button and assert the launcher type and parameters that reach Show. That means the same subject and recipient, the two distinct search terms with ContentType set to Applications, and the three addresses. The hard part is the launchers themselves, which are sealed phone tasks. The realistic check is therefore at TryShow's level. Hand it a delegate that throws and assert that nothing propagates. Hand it a delegate that records a call and assert that it ran once. For OpenInBrowser, a malformed string must not throw out of the helper. That pins down the one behaviour the refactor could most easily break, namely construction of the Uri staying inside the guard.

No new imports are needed, because Action and Uri both come from System, which the file already uses. The header comment at the top of the file still describes the behaviour accurately and needs no change. Every string literal passed to the launchers is carried over character for character, so what each button opens is identical.

@@ -28,6 +28,43 @@
             InitializeComponent(); 
         }
 
+        /// <summary>
+        /// Runs a launcher call and swallows any exception it throws, so a launcher that cannot
+        /// open does nothing visible. Whatever the delegate does is guarded; work done before it
+        /// is created is not.
+        /// </summary>
+        private static void TryShow(Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Searches Marketplace apps for the given terms. The task is built outside the guard, so
+        /// only the Show call is protected.
+        /// </summary>
+        private static void SearchMarketplaceApps(string searchTerms)
+        {
+            MarketplaceSearchTask marketplaceSearchTask = new MarketplaceSearchTask
+            {
+                ContentType = MarketplaceContentType.Applications,
+                SearchTerms = searchTerms
+            };
+            TryShow(marketplaceSearchTask.Show);
+        }
+
+        /// <summary>
+        /// Opens the given address in the browser. Building the Uri happens inside the guard too;
+        /// new Uri throws on a malformed address, and that is swallowed like a failing Show call.
+        /// </summary>
+        private static void OpenInBrowser(string address)
+        {
+            TryShow(() => new WebBrowserTask { Uri = new Uri(address) }.Show());
+        }
+
         private void Email_Click(object sender, RoutedEventArgs e)
         {
             // The task is built outside the try block, so only the Show call is guarded.
@@ -38,88 +75,41 @@
                 };
             // Any exception from Show is swallowed, so a tap that cannot open the email composer
             // does nothing visible.
-            try
-            {
-                email.Show();
-            }
-            catch { }
+            TryShow(email.Show);
         }
 
         private void Publisher_Click(object sender, RoutedEventArgs e)
         {
-            // Searches Marketplace apps for the configured publisher term; the last handler in
-            // this class follows the same pattern with a different term.
-            MarketplaceSearchTask marketplaceSearchTask = new MarketplaceSearchTask
-                    {
-                        ContentType = MarketplaceContentType.Applications,
-                        SearchTerms = "Alex Sample"
-                    };
-            try
-            {
-                marketplaceSearchTask.Show();
-            }
-            catch { }
+            // Searches Marketplace apps for the configured publisher term.
+            SearchMarketplaceApps("Alex Sample");
         }
 
         private void RateReview_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Here the task is created inside the try block, so a failure while constructing
-                // it is swallowed as well.
-                MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
-                marketplaceReviewTask.Show();
-            }
-            catch { }
+            // Here the task is created inside the guard, so a failure while constructing it is
+            // swallowed as well.
+            TryShow(() => new MarketplaceReviewTask().Show());
         }
 
         private void Windows8_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The three browser handlers differ only in the Uri they set; new Uri throws on a
-                // malformed address, and that exception is also caught.
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("http://apps.microsoft.com/webpdp/app/calculator/ea13786d-2250-49d0-9116-78b16575b7ec");
-                webBrowserTask.Show();
-            }
-            catch { }
+            // The three browser handlers differ only in the address they pass.
+            OpenInBrowser("http://apps.microsoft.com/webpdp/app/calculator/ea13786d-2250-49d0-9116-78b16575b7ec");
         }
        
         private void ChangeLog_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("http://changelog.example/");
-                webBrowserTask.Show();
-            }
-            catch { }
+            OpenInBrowser("http://changelog.example/");
         }
 
         private void Translate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("http://www.getlocalization.com/calculator2/");
-                webBrowserTask.Show();
-            }
-            catch { }
+            OpenInBrowser("http://www.getlocalization.com/calculator2/");
         }
 
         private void Aleksey_Click(object sender, RoutedEventArgs e)
         {
-            MarketplaceSearchTask marketplaceSearchTask = new MarketplaceSearchTask
-            {
-                ContentType = MarketplaceContentType.Applications,
-                SearchTerms = "Sam Example"
-            };
-            try
-            {
-                marketplaceSearchTask.Show();
-            }
-            catch { }
+            SearchMarketplaceApps("Sam Example");
         }
     }
 }
